Updating an MC300 over USB boot takes two steps that only work in one order: the transfer setup, then the image write on the same port. Today the firmware updater contract states that order only in comments. Each caller has to chain the steps, check the setup's answer and decide what to do when it fails, and nothing stops a write after a failed setup. Please let callers run the whole USB boot transfer as one operation that never starts writing if setup fails or the update is cancelled in between, and that tells a failed setup apart from a write result. The existing steps must stay usable as they are.

The contract splits the USB boot path of the MC300 into two calls. Mc300_UsbBootTransferSetupAsync is described as step 1 of Stage2 and returns a bare bool. Mc300_UsbBootWriteAsync then sends the header and the data packets. The rule that joins them is prose on both sides: the setup comment says to pass the same port on after success, and the write comment says the caller must have run the setup beforehand. Neither signature carries that rule, so the compiler is content with a write that follows a false, or with a write that follows no setup at all.

The cause is that the contract offers the pieces but not the sequence, although the sequence is the only sensible way to use them. The bool makes it a little worse, because its meaning has to be inferred from the words "After success". A caller who awaits the setup and drops the answer gets no warning and goes on to send an image to a mask ROM that was never prepared. With Flash on the other end, I want the order held in code, in one place.

I put the sequence on the interface itself, as a member with a body called Mc300_UsbBootUpdateAsync. An abstract member would force DriverFirmwareUpdater, which implements this interface, to change at the same time, and every future implementation would write the same few lines again. The body needs nothing but the two methods the contract already has, so it knows nothing about serial frames or timeouts. The nullable annotations already imply a recent language version; the target framework must also support interface members with bodies, which is probably so for a program with a WinUI front end but is worth confirming with a build.

A static extension method would do the job too. I prefer the interface member because an implementation can replace it if it ever has a better way to run both steps, for instance by keeping the port open between them. The price is that the new operation is reachable only through the interface type, not through a variable of the concrete class. FirmUpdateViewModel holds its updater as IDriverFirmwareUpdater, so that costs nothing there.

The harder question is what to return when setup fails. Building a failed FirmwareUpdateResult would mean choosing an error code or text for it in the contract, and it would blur a setup that was refused with a write that broke halfway. Those call for different advice to the user: in the first case no image data has been sent by this operation, in the second the Flash may be partly written. So the operation returns a nullable FirmwareUpdateResult, where null means exactly that setup returned false and the write was not started. Any result that does come back is the one the write produced, untouched.

Take an updater whose setup returns false. Under the present contract, a caller that awaits setup, ignores the answer and calls the write gets one write attempt against an unprepared driver. Through the new operation the same updater yields null and zero write calls. If setup returns true and the write returns some result r, the caller gets r itself, after one setup call and one write call in that order.

Cancellation needs its own thought. Both steps take the token, but a setup that is already finishing when the user cancels may still return true. Whether the write then notices the token before it sends anything depends on the implementation. I therefore check the token between the two steps, so the operation throws OperationCanceledException there and the write is never entered. Cancellation during either step, and any exception a step throws, passes through as that step raises it.

Both requests are taken up front. The setup has to start immediately after EBLMEGG completes, while the mask ROM still owns the port, and preparing the image between the steps would only add delay at a delicate moment. The two requests must name the same port; I state that in the parameter text and do not verify it, since the contract has no port comparison of its own to lean on. Progress goes only to the write, because the setup takes no progress argument, while the log callback goes to both. I await without ConfigureAwait(false), so the write starts in the caller's context, as it does when a caller awaits the two steps itself; a log callback that touches the UI should see no difference.

The comments need to follow. The interface summary should say that it now carries a sequence as well as single steps, the setup should spell out what true and false mean, and the write should say that its precondition concerns those who call it directly. The signatures of the two steps stay as they are. The view model starts the setup itself today and also calls Mc300_WriteFlashAsync, so how those two relate has to be checked before it is moved to the new operation; that is a separate step.

Tests can use a small hand-written fake that records calls and leaves the new member alone, called through the interface. They should pin four things: false from setup gives null and no write; true gives the write's own result, with setup recorded first; a token cancelled during a setup that still returns true gives OperationCanceledException and no write; and each step receives its own request, with the progress object reaching the write and the log callback reaching both. A mocking library may stub the member instead of running its body, which is why I favour a plain fake here.

@@ -9,6 +9,10 @@
     /// Driver-agnostic firmware transfer contract.
     /// Each driver family (MC200, MC300, ...) supplies its own concrete request types
     /// and implements this interface; the UI depends only on the abstractions.
+    ///
+    /// Single transfer steps are left to the implementation. Where the driver dictates the order
+    /// of several steps, the contract also offers the whole sequence, built on those steps
+    /// (see <see cref="Mc300_UsbBootUpdateAsync"/>).
     /// </summary>
     public interface IDriverFirmwareUpdater
     {
@@ -62,8 +66,13 @@
         /// <summary>
         /// MC300 USB-BOOT: Step 1 of Stage2 — writes status+CRC+SCI settings to mask ROM via Egg port.
         /// Must be called immediately after EBLMEGG completes (mask ROM still owns the port).
-        /// After success, pass the same port to <see cref="Mc300_UsbBootWriteAsync"/>.
+        /// After success, pass the same port to <see cref="Mc300_UsbBootWriteAsync"/>,
+        /// or use <see cref="Mc300_UsbBootUpdateAsync"/> to run both steps as one operation.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> when the setup succeeded and the image write may follow;
+        /// <c>false</c> when it failed, in which case the write must not be started.
+        /// </returns>
         Task<bool> Mc300_UsbBootTransferSetupAsync(
             Mc300UsbBootSetupTransferRequest req,
             Action<string>? log = null,
@@ -83,8 +92,9 @@
 
         /// <summary>
         /// MC300 (MC400/MC501) USB mask ROM — write 6-byte header, then INIT_FWWRITER, then DATA packets.
-        /// Caller must have run <see cref="Mc300_UsbBootTransferSetupAsync"/> beforehand on
-        /// the same serial port.
+        /// Step 2 of Stage2: a direct caller must have run
+        /// <see cref="Mc300_UsbBootTransferSetupAsync"/> successfully beforehand on the same serial port.
+        /// <see cref="Mc300_UsbBootUpdateAsync"/> takes care of that order.
         /// Per-packet ACK / NCK retry follows the serial variant.
         /// </summary>
         Task<FirmwareUpdateResult> Mc300_UsbBootWriteAsync(
@@ -92,5 +102,42 @@
             IProgress<FirmwareUpdateProgress>? progress = null,
             Action<string>? log = null,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// MC300 USB-BOOT: both steps of Stage2 as one operation.
+        /// Must be called immediately after EBLMEGG completes (mask ROM still owns the port).
+        ///
+        /// Flow:
+        /// <list type="number">
+        /// <item><description><see cref="Mc300_UsbBootTransferSetupAsync"/>; on failure the sequence ends here.</description></item>
+        /// <item><description>Cancellation check, so that a cancelled update does not start writing.</description></item>
+        /// <item><description><see cref="Mc300_UsbBootWriteAsync"/>; its result is returned unchanged.</description></item>
+        /// </list>
+        /// </summary>
+        /// <param name="setupReq">Request for the transfer setup.</param>
+        /// <param name="writeReq">Request for the image write; must use the same serial port as <paramref name="setupReq"/>.</param>
+        /// <param name="progress">Progress of the image write; the setup reports none.</param>
+        /// <param name="log">Receives the log lines of both steps.</param>
+        /// <param name="ct">Passed to both steps and checked between them.</param>
+        /// <returns>The write result, or <c>null</c> when the setup failed and the write was not started.</returns>
+        /// <exception cref="OperationCanceledException">Cancelled after the setup, before the write.</exception>
+        async Task<FirmwareUpdateResult?> Mc300_UsbBootUpdateAsync(
+            Mc300UsbBootSetupTransferRequest setupReq,
+            Mc300UsbBootUpdateRequest writeReq,
+            IProgress<FirmwareUpdateProgress>? progress = null,
+            Action<string>? log = null,
+            CancellationToken ct = default)
+        {
+            var setupOk = await Mc300_UsbBootTransferSetupAsync(setupReq, log, ct);
+            if (!setupOk)
+            {
+                return null;
+            }
+
+            // The setup may still succeed although cancellation was requested meanwhile.
+            ct.ThrowIfCancellationRequested();
+
+            return await Mc300_UsbBootWriteAsync(writeReq, progress, log, ct);
+        }
     }
 }
